The shortcut list gives its keys only as symbols, such as ⇧ ⌘ S. A screen reader may skip or garble those, and a reader who doesn't know them has nothing to go on. We want the same keys available as plain English, so that ⇧ ⌘ S reads "Shift Command S". Mouse labels such as "⌘-click the timecode" should be covered, as should arrows and punctuation keys. Where a slash separates two choices it should read "or", and where it is the key itself it should read "Slash". The symbols shown today, and everything built on them, must stay exactly as they are.

KeysFromGesture turns a toolkit gesture into glyphs: it checks the modifier part for Ctrl, Alt, Shift and Meta in turn and adds ⌃, ⌥, ⇧ or ⌘ for each. That is a one-way step into symbols. Nothing in this code goes from a symbol to a word, so any window that wants an accessible name for a shortcut has to pass on the glyphs or keep its own translation. The class already owns the glyphs, so it is the right place to own their names too.

The tempting shortcut is to write words into Keys itself, or to put them there under some switch. I rule that out because Keys is more than display text. The main window's menu code compares Keys with the caps of another gesture to find matching entries, and it also places the Keys of file.open in a tooltip. Changing the value would disturb both. A separate function that takes a keys string and returns words leaves every existing value alone, and it mirrors KeysFromGesture, which also takes a string and returns one.

For the modifiers I want one table holding the gesture name, the glyph and the word, rather than a second list of glyphs beside the four if statements. KeysFromGesture then walks that table. The rows stand in the order ⌃, ⌥, ⇧, ⌘, so the fixed output order that the comment there promises still holds, a modifier named twice still gives one glyph, and an unknown one still gives none. "Meta+Shift+S" comes out as "⇧ ⌘ S" now and will do so afterwards.

Sharing the table brings one trap. The shortcut array fills empty Keys through KeysFromGesture while the type is being initialized, and static fields are initialized in textual order. The modifier table therefore has to stand above the array; below it, the loop would meet a null and the whole class would fail to load. Just after SectionNotes is early enough, and a comment there should say why, because nothing else would warn somebody who tidies the fields. The table of other key names has no such constraint, but it belongs next to it.

The slash is the awkward part of the conversion, since it is both a key and the separator between alternatives. Looking only at the token before it doesn't settle the matter: in "⌥ / ⌃ / ⌘ + scroll" a slash after ⌥ is a separator, while in "⌥ / / ⌥ Keypad ÷" the first slash after ⌥ is the key. Looking ahead does settle it. A slash that comes last, or is followed by another slash, is the key; any other is "or". So the first string becomes "Option or Control or Command + scroll", and the second "Option Slash or Option Keypad Divide". "⌘ /" ends in a slash and gives "Command Slash".

The rule has a limit. Something like "R / /", meaning R or the slash key, would read "R Slash Slash". I accept that, because the string is ambiguous in itself and putting the slash key first avoids it. The entries probably all follow that order already, but this still has to be checked against the full list.

Keys that start with ~ are a single text label, so they take another path: the marker goes, and only modifier glyphs inside the text are replaced. "~⌘-click the timecode" becomes "Command-click the timecode". Running the punctuation names over a sentence would turn an ordinary comma into the word Comma, so labels skip that table. Single tokens not found in the key table go through the same modifier replacement, which leaves names like Home or R untouched.

Tests should pin the two slash strings above, "⌘ /", a label with a glyph and one without, and "0 … 9" as "0 to 9". One more check is worth having over the whole list: the words for every entry should contain none of the four modifier glyphs, no arrow and no leading ~. KeysFromGesture needs its own case with the modifiers out of order, such as "Meta+Shift+S", to guard the table's row order. Actually showing or announcing the words in a window is separate work for the callers.

@@ -4,7 +4,8 @@
  * written from that gesture by KeysFromGesture. ById then indexes the finished array, so Get and
  * MenuGesture return entries whose keys are already filled in. Sections and SectionNotes are keyed
  * by the section constants, and SectionForTab and SectionsFor reorder the sections around the tab
- * a window shows.
+ * a window shows. KeysInWords spells a Keys text out in plain words, for accessible names and for
+ * readers who do not know the key glyphs.
  */
 namespace SelreRa.Core.DCP;
 
@@ -59,6 +60,34 @@
         [Results] = "On the Results tab.",
         [Playlist] = "On the Playlist tab, with a row selected.",
         [PathBox] = "In the package path box at the top of the window.",
+    };
+
+    /// <summary>
+    /// The modifiers: gesture name, glyph and word, in the order the glyphs are shown. All is
+    /// built through KeysFromGesture, which reads this table, so it must stay above All.
+    /// </summary>
+    static readonly (string Gesture, string Glyph, string Word)[] Modifiers =
+    [
+        ("Ctrl", "⌃", "Control"),
+        ("Alt", "⌥", "Option"),
+        ("Shift", "⇧", "Shift"),
+        ("Meta", "⌘", "Command"),
+    ];
+
+    /// <summary>The words for the other symbols in Keys. KeysInWords handles "/" itself.</summary>
+    static readonly Dictionary<string, string> KeyWords = new()
+    {
+        ["←"] = "Left Arrow",
+        ["→"] = "Right Arrow",
+        ["↑"] = "Up Arrow",
+        ["↓"] = "Down Arrow",
+        ["÷"] = "Divide",
+        ["="] = "Equals",
+        ["−"] = "Minus",
+        ["\\"] = "Backslash",
+        ["."] = "Period",
+        [","] = "Comma",
+        ["…"] = "to",
     };
 
     /// <summary>
@@ -248,6 +277,27 @@
     }
 
     /// <summary>
+    /// A shortcut's Keys in plain words, such as "⇧ ⌘ S" as "Shift Command S".
+    /// </summary>
+    public static string KeysInWords(string keys)
+    {
+        static string SpellModifiers(string text)
+            => Modifiers.Aggregate(text, (t, m) => t.Replace(m.Glyph, m.Word));
+
+        // A text label is a phrase, so its punctuation stays and only modifier glyphs change.
+        if (keys.StartsWith('~')) return SpellModifiers(keys[1..]);
+
+        var tokens = keys.Split(' ');
+        return string.Join(" ", tokens.Select((token, i) =>
+        {
+            // "/" is the key itself when it comes last or before another "/". Anywhere else it
+            // separates two alternatives.
+            if (token == "/") return i == tokens.Length - 1 || tokens[i + 1] == "/" ? "Slash" : "or";
+            return KeyWords.TryGetValue(token, out var word) ? word : SpellModifiers(token);
+        }));
+    }
+
+    /// <summary>
     /// The key glyphs a toolkit accelerator gesture stands for, such as "Meta+Shift+S" as
     /// "⇧ ⌘ S".
     /// </summary>
@@ -263,10 +313,8 @@
         // The glyphs are emitted in a fixed order (⌃, ⌥, ⇧, ⌘) whatever order the gesture lists
         // them in. So "Meta+Shift+S" and "Shift+Meta+S" both give "⇧ ⌘ S". A modifier named twice
         // still yields one glyph, and a modifier not named here yields none.
-        if (modifiers.Contains("Ctrl")) output.Add("⌃");
-        if (modifiers.Contains("Alt")) output.Add("⌥");
-        if (modifiers.Contains("Shift")) output.Add("⇧");
-        if (modifiers.Contains("Meta")) output.Add("⌘");
+        foreach (var m in Modifiers)
+            if (modifiers.Contains(m.Gesture)) output.Add(m.Glyph);
         // The key name goes through KeyName, so "Meta+D1" ends as "⌘ 1" and "Meta+OemComma" as "⌘
         // ,".
         output.Add(KeyName(parts[^1]));
